The daily bonus screen can only be scrolled by dragging. When it opens, it cannot bring a particular ticket, such as today's, into view. Other code should be able to centre the camera on a chosen ticket, either with the usual snap animation or at once.

Today the only things that move the camera are the drag handlers and the release phase in Update. When the camera is in bounds and slow, HandleSnapping fills globalDestinationToSnap from CalculateClosestElement when it has no value, and then runs SmoothDamp toward it. Every snap target therefore comes from the camera's current position. Nothing outside the class can say "go to ticket N". If the camera starts at x = 0 and the tickets sit at 0, 5 and 10, the screen always settles on the first ticket, even when the third is the one that matters.

The snapping branch already does most of the work. Update snaps while |moveSpeed| < SNAP_SPEED and the target is more than 0.25 from the camera. If I set globalDestinationToSnap to a ticket's x, clear moveSpeed and clear isMoving, the existing SmoothDamp carries the camera there with the same SNAP_TIME feel as a normal snap. That is better than a separate tween or a new state flag, which would have to compete with banding and coasting. For the "at once" case I place the camera directly on the target and still store the target, so Update sees a distance of zero and leaves the camera alone. Using the example positions, a call for index 2 without immediate makes the next Update SmoothDamp from 0 toward 10, where today it would aim at 0. With immediate set, the camera is at x = 10 straight away.

Edge cases: the method does nothing when the camera or ticket list is missing. The list is only fetched in Start, so the method is ignored if called before then. It also does nothing when the index is outside the list. A later press or release still clears the target, which is what the user expects when they grab the row again. If a ticket lies outside the collider bounds, the banding branch wins and pulls the camera back, as it does for drags. Update also returns early while inputController.IsEnabled is false, so the animated path probably only moves once input is enabled. The immediate path does not depend on that.

The header comment should mention this new way in. A test should check that an animated call converges on the chosen ticket's x. It should also check that an immediate call sets the position exactly and that later Updates do not move the camera.

@@ -4,7 +4,8 @@
  * motion outside the BoxCollider2D bounds and records a speed. After release, Update springs the
  * camera back into bounds, snaps it to the nearest ticket when slow, or lets it coast with
  * decaying speed. These steps share moveSpeed and globalDestinationToSnap, and a press or release
- * clears the snap target so the next snap recomputes it.
+ * clears the snap target so the next snap recomputes it. ScrollToTicket lets other code aim the
+ * snap at a chosen ticket, either animated by the same snapping or placed there at once.
  */
 namespace Assets.Scripts.Billiards.Modules.DailyBonus
 {
@@ -101,6 +102,27 @@
 			isMoving = true;
 		}
 
+		public void ScrollToTicket (int index, bool immediate)
+		{
+			if (camera == null || ticketsList == null)
+				return;
+
+			List<GameObject> cards = ticketsList.Tickets;
+			if (index < 0 || index >= cards.Count)
+				return;
+
+			isMoving = false;
+			moveSpeed = 0f;
+
+			float target = cards [index].transform.position.x;
+			globalDestinationToSnap = target;
+
+			if (immediate)
+			{
+				camera.transform.position = new Vector3 (target, camera.transform.position.y, camera.transform.position.z);
+			}
+		}
+
 
 
 		public void Update ()
